The card details screen does not reliably follow the card's state. The lock icon and the information button can be switched on but never off, so once the card's state changes they can describe the old one. Debt data is likewise kept on an ordinary reload after a credit card becomes blocked. Separately, the information button on a lost card says the card is not activated and should be collected at a branch, which is wrong advice. The screen should always match the current state, with the state rules kept together. A lost card's owner should be told to arrange a reissue and offered a call to the contact centre. Other states keep their present tabs, buttons, tiles and texts.

The root of this is that each part of the screen asks about the card's state in its own words. The tabs, the lock icon, the app bar, the debt data and the footer tiles each compare Product.State.Value with CardState members on the spot. Most of those comparisons are correct, but two only ever act in one direction, one keeps data it should drop, and one puts a card into a group whose message does not suit it.

The lock icon is the simplest case. SetupView sets LockIconVisibility to Visible when the state is Blocked and does nothing otherwise. The field starts as Collapsed, so the first pass is right. If the same view model is set up again after the state has moved on, nothing takes the icon away, and the comment on the field says as much.

InitializeAppBar has the same shape for the information button. The edit, bank details and block buttons all choose between Visible and Collapsed, while AppBarButtonBlockedCardInfoVisibility is assigned only when the state is none of Normal, Blocked, Closed and Stolen. For those four it keeps whatever it had. The comment there describes this as how it works, but I see no reason for one button to remember while its neighbours are recomputed.

Take one view model set up first for a Blocked card and then for a Normal one. Under the present lines LockIconVisibility is Visible after the first pass and still Visible after the second. With a direct assignment it goes from Visible to Collapsed. For a card that goes from Lost to Blocked, the information button is Visible and then still Visible today; afterwards it is Visible and then Collapsed. Whether a refresh really runs both methods again depends on the base class. It probably does, but I should check; if it does not, the new assignments are harmless.

Debt data has a quieter version of the problem. LoadCustomDetails creates DebtInfo for a credit card that is not Blocked, and only when DebtInfo is null. If the card is Blocked on a later ordinary load, the whole branch is skipped and the earlier object stays, although InitializePivotItems leaves out the Debt tab for such a card. A forced reload avoids this because it clears DebtInfo first, so only the ordinary path is exposed. I want that path to drop the object when the card no longer qualifies.

The lost card is a plain mistake in content. Its state is outside the four excluded ones, so it gets the information button, and the click handler shows one fixed message to everyone: the card is not activated, collect it and use it at a cash machine. Somebody who has lost a card cannot follow that. What they need is close to what UnlockCard already offers, a short explanation with a choice to call the contact centre.

I could fix these four spots separately with a few else branches. That would cure the symptoms but leave the same state questions spelled out across the class, and that is how the one-way assignments came to sit beside two-way ones. I prefer to give the questions names in one block and let each part of the screen read the answer. The comparisons then sit next to each other, where a mismatch is easy to spot.

For the form of that block I choose private properties on the view model that read Product every time. A separate object built from the card would also work, but it would have to be rebuilt whenever the card changes, and forgetting that would bring back the very staleness I am removing. The checks are a few comparisons, so recomputing them costs nothing worth saving. Private properties also leave the public surface alone, which matters because the container creates this class as the ProductDetailsViewModel for the card product type.

I deliberately keep two debt questions apart. Whether the card has debt data depends on type and state only, and that governs DebtInfo. Whether the Debt tab appears also needs the user's permission and the application setting. Merging them would stop DebtInfo being created for users without the permission, which is a change nobody wants here. So HasCardDebt covers the first, and IsDebtTabAvailable builds on it with the two extra conditions in their present order.

The information button keeps its present reach: anything other than the four excluded states still shows it, including Lost and any state that is waiting for activation. Only the handler splits. For a Lost card it offers the call and returns; for every other state it falls through to the existing message, untouched. I leave Stolen without the button, because giving it one would be a new product decision and not a correction.

The dialog and the call that follows currently live inside UnlockCard. Since the lost card needs the same steps, I move them into OfferCallToBank, which takes the message. The button captions, the OkYes check and the anchoring on the page's Title stay as they are, so unlocking behaves as before. Confirming on a lost card goes through CallToBank too, and that method already serves the unlock case. The new Russian sentence goes through LocalizeStrings.Get like every other text; it probably needs an entry in the string resources, which has to be checked.

The footer conditions carry over one for one. Blocked still gives the unlock tile, Normal still gives payments and top-up, and the notifications tile still needs Normal, MobileBank and the Ufs permission. I change those lines only so that they use the same names as the rest, and the tile definitions themselves stay put. For a Normal card with both mobile bank conditions met, all three tiles appear before and after.

Tests should set one view model up twice and compare. Blocked then Normal should end with the lock icon Collapsed, and Lost then Blocked should end with the information button Collapsed and the lock icon Visible. A credit card loaded as Normal and loaded again as Blocked without forcing should end with DebtInfo null, while two ordinary loads as Normal should keep the same DebtInfo instance. That last check guards against clearing too eagerly.

For the message, a test should click the information button on a Lost card and expect the reissue dialog and no activation message. A second, with a state outside the five named ones, should expect the activation message and no offer to call. Cancelling the lost-card dialog should not open the call menu. Two comments also have to move with the behaviour: the one saying nothing collapses the lock icon, and the one saying that only a forced reload clears DebtInfo.

@@ -33,8 +33,8 @@
 
 
         /// <summary>
-        /// Starts collapsed and is only switched to Visible by SetupView for a blocked card;
-        /// nothing here collapses it again.
+        /// Starts collapsed. SetupView shows it for a blocked card and collapses it for any other
+        /// state.
         /// </summary>
         private Visibility _lockIconVisibility = Visibility.Collapsed;
 
@@ -62,6 +62,106 @@
         }
 
 
+        // What the card's state allows on this screen. Each property reads the current Product
+        // every time it is asked, so an answer cannot be left over from an earlier state.
+
+        /// <summary>
+        /// A Normal card can be renamed, blocked, paid from and topped up.
+        /// </summary>
+        private bool IsCardNormal
+        {
+            get { return Product.State.Value == CardState.Normal; }
+        }
+
+        /// <summary>
+        /// A Blocked card shows the lock icon and offers only unlocking.
+        /// </summary>
+        private bool IsCardBlocked
+        {
+            get { return Product.State.Value == CardState.Blocked; }
+        }
+
+        /// <summary>
+        /// A Lost card still lists its operations, but has to be reissued before further use.
+        /// </summary>
+        private bool IsCardLost
+        {
+            get { return Product.State.Value == CardState.Lost; }
+        }
+
+        /// <summary>
+        /// Debt data exists only for a credit card that is not blocked. Permissions are left out
+        /// on purpose: they decide about the Debt tab, not about the data.
+        /// </summary>
+        private bool HasCardDebt
+        {
+            get
+            {
+                return Product.Type.Value == CardType.CrediCard && !IsCardBlocked;
+            }
+        }
+
+        /// <summary>
+        /// The Debt tab needs a card with debt data, the user's debt-info permission and the app
+        /// configuration that enables it.
+        /// </summary>
+        private bool IsDebtTabAvailable
+        {
+            get
+            {
+                return HasCardDebt
+                    && _userConfigurations.CreditCardDebtInfoPermission
+                    && _appConfigurations.CreditCardDebtInfo;
+            }
+        }
+
+        /// <summary>
+        /// Operations are listed only for Normal or Lost cards, so a blocked card shows Details
+        /// and at most no other tab.
+        /// </summary>
+        private bool IsOperationsTabAvailable
+        {
+            get
+            {
+                return IsCardNormal || IsCardLost;
+            }
+        }
+
+        /// <summary>
+        /// The info button explains every state that has no other explanation on the screen: a
+        /// Lost card, for example, or one that is not activated yet.
+        /// </summary>
+        private bool IsCardInfoAvailable
+        {
+            get
+            {
+                return !IsCardNormal
+                    && !IsCardBlocked
+                    && Product.State.Value != CardState.Closed
+                    && Product.State.Value != CardState.Stolen;
+            }
+        }
+
+        /// <summary>
+        /// SMS notifications need a Normal card, mobile bank enabled in the app configuration and
+        /// the Ufs registration permission.
+        /// </summary>
+        private bool IsMobileBankTileAvailable
+        {
+            get
+            {
+                return IsCardNormal
+                    && _appConfigurations.MobileBank
+                    && _userConfigurations.MobileBankRegistration == PermissionValue.Ufs;
+            }
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+
 
         /// <summary>
         /// Set only for cards with IsDelivery, and read by GetHeaderItems when it builds the
@@ -70,7 +170,8 @@
         private DeliveryData _deliveryInfo;
         /// <summary>
         /// Created once by LoadCustomDetails for a credit card that is not blocked, and kept until
-        /// a forced reload clears it.
+        /// a forced reload clears it or LoadCustomDetails finds that the card no longer has debt
+        /// data.
         /// </summary>
         private DebtDetailViewModel _debtInfo;
 
@@ -101,21 +202,12 @@
             // The Details tab is always added first, so it is the first item in the pivot.
             AddPivotItem(ProductDetailsPivotItemType.Details, LocalizeStrings.Get("о карте"));
 
-            if (Product.Type.Value == CardType.CrediCard)
-            {
-                // The Debt tab needs all three conditions: the card is not blocked, the user has
-                // debt-info permission and the app configuration enables it.
-                if (Product.State.Value != CardState.Blocked
-                    && _userConfigurations.CreditCardDebtInfoPermission
-                    && _appConfigurations.CreditCardDebtInfo)
-                {
-                    AddPivotItem(ProductDetailsPivotItemType.Debt);
-                }
-            }
-
-            // Operations are listed only for Normal or Lost cards, so a blocked card shows Details
-            // and at most Debt.
-            if (Product.State.Value == CardState.Normal || Product.State.Value == CardState.Lost)
+            if (IsDebtTabAvailable)
+            {
+                AddPivotItem(ProductDetailsPivotItemType.Debt);
+            }
+
+            if (IsOperationsTabAvailable)
             {
                 AddPivotItem(ProductDetailsPivotItemType.Operations);
             }
@@ -127,41 +219,24 @@
             SubTitle = Product.NumberCardFilter;
             EditNameTitle = LocalizeStrings.Get("Переименовать карту");
 
-            if (Product.State.Value == CardState.Blocked)
-            {
-                LockIconVisibility = Visibility.Visible;
-            }
+            // Assigned for every state, so the icon goes away once the card is no longer blocked.
+            LockIconVisibility = ToVisibility(IsCardBlocked);
         }
 
         protected override void InitializeAppBar()
         {
+            // Every button is assigned on each call, so none keeps a value from an earlier state.
             // Renaming the card is offered only while its state is Normal.
-            AppBarButtonEditVisibility = Product.State.Value == CardState.Normal
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-
+            AppBarButtonEditVisibility = ToVisibility(IsCardNormal);
 
             AppBarButtonRefreshVisibility = Visibility.Visible;
             // Bank details need a card account number, so the button is hidden when CardAccount is
             // null or empty.
-            AppBarButtonBankDetailsVisibility = !string.IsNullOrEmpty(Product.CardAccount)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-
-            AppBarButtonBlockCardVisibility = Product.State.Value == CardState.Normal
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-
-            // The info button is only ever set to Visible here; for any other state it keeps
-            // whatever value it already had. A Lost card, for example, gets the button.
-            if (Product.State.Value != CardState.Normal
-                && Product.State.Value != CardState.Blocked
-                && Product.State.Value != CardState.Closed
-                && Product.State.Value != CardState.Stolen
-                )
-            {
-                AppBarButtonBlockedCardInfoVisibility = Visibility.Visible;
-            }
+            AppBarButtonBankDetailsVisibility = ToVisibility(!string.IsNullOrEmpty(Product.CardAccount));
+
+            AppBarButtonBlockCardVisibility = ToVisibility(IsCardNormal);
+
+            AppBarButtonBlockedCardInfoVisibility = ToVisibility(IsCardInfoAvailable);
         }
 
 
@@ -188,15 +263,16 @@
             }
 
             // A blocked credit card gets no debt view model, which matches InitializePivotItems
-            // leaving out its Debt tab.
-            if (Product.Type.Value == CardType.CrediCard && Product.State.Value != CardState.Blocked)
+            // leaving out its Debt tab. One created before the card was blocked is dropped here.
+            if (!HasCardDebt)
+            {
+                DebtInfo = null;
+            }
+            else if (DebtInfo == null)
             {
                 // The null check keeps an existing debt view model on an ordinary reload, and
                 // LoadDetails clears it when a forced update is needed.
-                if (DebtInfo == null)
-                {
-                    DebtInfo = new DebtDetailViewModel(DetailsOrigin, _resourcesManager);
-                }
+                DebtInfo = new DebtDetailViewModel(DetailsOrigin, _resourcesManager);
             }
         }
 
@@ -264,7 +340,7 @@
             // and top-up, plus SMS notifications when mobile bank is enabled in config and the
             // user's registration permission is Ufs. That gives at most three tiles, in this
             // order.
-            if (Product.State.Value == CardState.Blocked)
+            if (IsCardBlocked)
             {
                 footer.Add(new DetailsFooterItem(UnlockCard)
                 {
@@ -275,7 +351,7 @@
                 });
             }
 
-            if (Product.State.Value == CardState.Normal)
+            if (IsCardNormal)
             {
                 footer.Add(new DetailsFooterItem(PaymentFromProduct)
                 {
@@ -294,9 +370,7 @@
                 });
             }
 
-            if (Product.State.Value == CardState.Normal
-                && _appConfigurations.MobileBank
-                && _userConfigurations.MobileBankRegistration == PermissionValue.Ufs)
+            if (IsMobileBankTileAvailable)
             {
                 footer.Add(new DetailsFooterItem(GoToMobileBank)
                 {
@@ -379,6 +453,14 @@
 
         public async void AppBarButtonBlockedCardInfoClick()
         {
+            // A Lost card cannot be collected and activated, so its owner is pointed to a reissue
+            // through the contact centre instead of the activation hint below.
+            if (IsCardLost)
+            {
+                await OfferCallToBank(LocalizeStrings.Get("Карта отмечена как утерянная. Чтобы перевыпустить карту, позвоните в Контактный центр"));
+                return;
+            }
+
             await _messageDialogService.ShowMessage(LocalizeStrings.Get("Чтобы активировать карту, заберите ее в отделении и совершите любую операцию в банкомате «Сбербанка». Например, проверьте баланс."),
                LocalizeStrings.Get("Ваша карта не активирована"));
         }
@@ -390,6 +472,16 @@
             // centre, and confirming opens the call menu.
             var message = LocalizeStrings.Get("Чтобы перевыпустить или разблокировать карту, позвоните в Контактный центр");
 
+            await OfferCallToBank(message);
+        }
+
+
+        /// <summary>
+        /// Shows the message with a choice to call the contact centre, and opens the call menu
+        /// only when the user confirms.
+        /// </summary>
+        private async Task OfferCallToBank(string message)
+        {
             var result = await _messageDialogService.ShowDialog(message, LocalizeStrings.Get("Позвонить"), LocalizeStrings.Get("отмена"));
             if (result == DialogResult.OkYes)
             {
